In the kitchen, dropping an ingredient on the pan, or anything on the dustbin, never reaches the collision or dustbin script. The pan, the plate and the bin are moved to z 1 so that taps land on the pickups in front of them. Their trigger boxes are still only 0.2 deep, though, which places them between z 0.9 and 1.1. The pickups stay at z 0, so the two never overlap in depth. These three objects need to detect items placed on them, in every script family, while taps keep preferring the items in front.

Kitchen builds the pan, the plate and the dustbin as sprites at order 1, then sets each position again to put it at z 1. It then gives each one a box through Box. Box always makes a box 0.2 deep, so the pan's box runs from z 0.9 to 1.1, and the plate's and the bin's boxes do too. Nearly everything else in the scene keeps the z it was made with. The comment in Obj says this directly: z keeps whatever the new transform had, and only the camera, the pan, the plate, the bin and the popups set a depth afterwards. So Item1 to Item6, the tools, the bowl pieces and the bag all sit at z 0, and their 0.2-deep boxes run from -0.1 to 0.1.

Box's own comment states the depth. Boxes are 0.2 deep by default, and MainItem's box is explicitly reset to 2 deep after Box makes it. That reset makes sense only if Engine.Triggers probably tests overlap in all three axes. MainItem stands at z 0 and the plate at z 1. A 0.2-deep MainItem box could not meet the plate's box, which is why it was widened to 2, spanning -1 to 1. The pan, the plate and the bin got no such widening. A piece dragged over the pan lines up with it in x and y, but from -0.1 to 0.1 against 0.9 to 1.1 there is a gap of 0.8 in z. Engine.Triggers therefore reports nothing, and the pan's collision script never learns that a piece arrived.

Here is a concrete case. Cheese dropped at the pan's centre (-0.63, -0.52, 0) has a box from z -0.1 to 0.1, against the pan's 0.9 to 1.1, so there is no overlap and no trigger. Once the pan's box is 2 deep around z 1, it spans 0 to 2. The cheese then shares the slice from 0 to 0.1 and the trigger fires. The bin is the same case. An item at (6.8, -1.5, 0) misses today's bin box in depth and meets a box from 0 to 2. The plate has the same problem for anything at z 0 other than MainItem.

One option is to drop the three objects back to z 0. I do not want that. The z 1 is deliberate: those callers set position again precisely to get a depth. Engine.Under probably weighs distance from the camera before sorting order, and z 1 keeps the pan, plate and bin behind whatever lies on them. The other option is the one the file already uses for MainItem: keep the position and make the box deeper. With a depth of 2 centred on z 1, the front face of the box is at z 0. A pickup's front face is at -0.1, so taps over the pan still hit the item first. MainItem's front face at -1 stays in front of the plate's new front face at 0.

To avoid repeating MainItem's pattern of building a box and then overwriting its size, I give Box a depth parameter that defaults to 0.2. I place it after trigger so that every existing positional call keeps its meaning. Box(go, 1.5f, 0.8f) in Button, the level buttons' Box(button, 1.5f, 1.5f), Item's Box(go, w, h) and the customers' boxes all still get 0.2. MainItem then asks for its depth of 2 in one call instead of resetting size, with the same resulting size of 2 by 1.5 by 2. The pan, the plate and the bin pass true and 2 positionally, which matches how the file passes its other optional arguments.

The depth of 2 is not arbitrary. To reach a pickup whose box ends at 0.1 from a box centred at z 1, the half-depth must exceed 0.9, so the full depth must exceed 1.8. A depth of 2 clears that and matches MainItem's figure. It also still covers a clone that a level script probably places at the pan's own position, and so at z 1. The old box caught such a clone and the new one still does, so nothing that works today is lost.

I checked that the deeper boxes do not overlap anything at build time. The pan spans x -1.43 to 0.17, the plate 2.0 to 4.4, and the bin 6.1 to 7.5. None of them meets another in x. The bag's box starts at y -3.4 and ends at -1.4, below the plate's -1.1. Item1 to Item6 sit lower still, around y -3.8. The bowl and the tools are out near x -6.5 to -8. So no trigger fires the moment the scene is built.

Several comments have to change with the boxes. Box's summary now says that the depth is a parameter and why it matters in z. The note in Obj about callers that set a depth should also say that those three get deep boxes to reach z 0. The MainItem comment still says 2 deep, which remains true, but it should state the span and that it meets the plate. The pan and the bin each need a short line explaining their depth.

Nothing outside Kitchen and the two helpers changes. Button's default box stays 1.5 by 0.8 by 0.2. The main menu and the selection scene build the same objects. The level scripts' fields and the prefabs are untouched. Every family gets the fix at once, since the pan, the plate and the bin are built the same way whatever the suffix on their scripts.

A test should load a kitchen scene, such as "2" for level 1, and move a bowl piece onto the pan. It should then assert that the pan's collision script sees a trigger, and do the same for an item over the dustbin. It should also check that a tap over the pan where an item lies still returns the item, and that MainItem's box size is still 2 by 1.5 by 2. A last check can confirm that nothing overlaps at load, so that no trigger fires before any drag.

@@ -69,7 +69,9 @@
             if (parent != null) go.transform.parent = parent.transform;
             // The parent is attached first, so x and y are world coordinates. z keeps whatever the
             // new transform had, which is why callers that need a depth (the camera, the pan, the
-            // plate, the bin, the popups) set position again afterwards.
+            // plate, the bin, the popups) set position again afterwards. Everything else, the
+            // pickups included, keeps the z of 0 that a new transform starts at, so the pan, the
+            // plate and the bin, set back to z 1, are given boxes deep enough to reach z 0.
             go.transform.position = new Vector3(x, y, go.transform.position.z);
             if (tag != null) go.tag = tag;
             return go;
@@ -90,13 +92,15 @@
         static Sprite Blank(string name) { return new Sprite { name = name }; }
 
         /// <summary>
-        /// Boxes are 0.2 deep and are triggers by default; Engine.Triggers reports an overlap only
-        /// when at least one collider of the pair is a trigger.
+        /// Boxes are 0.2 deep unless given a depth and are triggers by default; Engine.Triggers
+        /// reports an overlap only when at least one collider of the pair is a trigger. Boxes meet
+        /// in z as well as in x and y: a pickup at z 0 spans -0.1 to 0.1, so a box centred at z 1
+        /// has to be more than 1.8 deep to reach it.
         /// </summary>
-        static BoxCollider Box(GameObject go, float w, float h, bool trigger = true)
+        static BoxCollider Box(GameObject go, float w, float h, bool trigger = true, float depth = 0.2f)
         {
             var c = go.AddComponent<BoxCollider>();
-            c.size = new Vector3(w, h, 0.2f);
+            c.size = new Vector3(w, h, depth);
             c.isTrigger = trigger;
             return c;
         }
@@ -288,17 +292,20 @@
             // The pan, the sandwich (its plate and MainItem), the bin and the bag.
             var pan = Sprite("Pan", -0.63f, -0.52f, world, null, 1);
             pan.transform.position = new Vector3(-0.63f, -0.52f, 1);
-            Box(pan, 1.6f, 2.4f);
+            // The pan stays at z 1, behind the pickups for taps, but its box is 2 deep, from z 0
+            // to 2, so that a piece laid on it at z 0 still overlaps it and its script hears of it.
+            Box(pan, 1.6f, 2.4f, true, 2f);
             pan.AddComponent(Script("CollisionScript" + suffix));
             Sprite("Oil", -0.63f, -0.52f, pan, null, 2).transform.localScale = Vector3.zero;
             var plate = Sprite("Plate", 3.2f, -0.3f, null, null, 1);
             plate.transform.position = new Vector3(3.2f, -0.3f, 1);
-            Box(plate, 2.4f, 1.6f);
+            // The plate's box reaches from z 0 to 2 for the same reason.
+            Box(plate, 2.4f, 1.6f, true, 2f);
             plate.AddComponent(Script("CollisionMai" + suffix));
             var main = Obj("MainItem", 3.2f, -0.3f);
-            var mainBox = Box(main, 2f, 1.5f);
-            mainBox.size = new Vector3(2f, 1.5f, 2f);
-            // MainItem's box is 2 deep rather than 0.2 and starts disabled. Engine.Colliders skips
+            var mainBox = Box(main, 2f, 1.5f, true, 2f);
+            // MainItem's box is 2 deep rather than 0.2, from z -1 to 1, so it meets the plate's
+            // box as well as the items at z 0, and it starts disabled. Engine.Colliders skips
             // disabled colliders, so MainItem takes neither taps nor triggers until a script
             // enables the box; after that, a tap sends Itempack to the level object.
             mainBox.enabled = false;
@@ -310,7 +317,9 @@
                 Sprite("Layer" + i, 3.2f, 0.2f + 0.1f * i, main, null, 38 + i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             var bin = Sprite("Dustbin", 6.8f, -1.5f, null, null, 1);
             bin.transform.position = new Vector3(6.8f, -1.5f, 1);
-            Box(bin, 1.4f, 1.6f);
+            // Like the pan and the plate, the bin's box runs from z 0 to 2, so that an item
+            // dropped on it at z 0 reaches the dustbin script.
+            Box(bin, 1.4f, 1.6f, true, 2f);
             bin.AddComponent(Script("ColDustbin" + suffix));
             // The bag carries TagMain, the same tag as the main customer's second Want sprite, and
             // starts at zero scale.
